The official IP Tester presets can come from a download, from the cached list of an earlier run, or from the app itself. The service can say which source is in use and how recent the preset revisions are, but not when that list was fetched. Someone working offline cannot tell yesterday's list from a months-old one, and a long session has no basis for deciding that another download is due.

Make the download time of the official list in use available, and let callers ask whether the list is older than a given age. Existing results and the cache format stay unchanged.

The service already describes the official list in two ways. `OfficialSource` says where it comes from, and `OfficialAsOf` gives its revision stamp. Neither answers the question a technician without a network has: how long ago did this device last get the list? `OfficialAsOf` looks close, but it is the maximum of the `ModifiedAt` values, so it says when somebody last changed a preset on the server. A list fetched this morning can carry a stamp that is months old, and that is perfectly healthy.

The missing fact is already being collected. `WriteCloudCache` puts `FetchedAt = DateTimeOffset.Now` into the cache file next to the presets, and `ReadCloudCache` reads it back. It then uses the value only in a log text and returns the bare preset list, so the time is lost at that point. `UseOfficial` never receives it. The need is therefore mostly about carrying a known value through to where the list becomes the one in use, and nothing new has to be stored.

A concrete case shows the gap. Suppose the cache holds `FetchedAt` of 1 March 08:00 and the newest `ModifiedAt` is 15 November of the year before. At the moment `EnsureLoaded` hands the cached list to `UseOfficial`, the source becomes `Cloud` and `OfficialAsOf` becomes 15 November. The 1 March value appears in the log and nowhere else. With the change, `OfficialFetchedAt` gives 1 March 08:00 while `OfficialAsOf` still gives 15 November, and a view can show either or both.

I want the time to be set in `UseOfficial`, together with the list and its source. That method is where a list becomes the current one, so the three values cannot drift apart. The alternative is to set the time separately in the refresh and in the load path, but then a later caller of `UseOfficial` could forget it and leave the time of a previous list standing. A required parameter makes each caller state what it knows, and the bundled path states it plainly by passing null.

For a download, I take the clock once, after the usable list has arrived, and pass the same value to `WriteCloudCache` and to `UseOfficial`. If the cache writer kept reading the clock itself, the running app and the next start would report slightly different times for the same list. The difference would be harmless in practice, but it would make the value awkward to compare in a test. A cache write that fails is only logged; the current session then still knows the new time, while the next start reads whatever older file remains, with its own older time. Both are truthful.

A failed attempt needs no special handling. An answer without presets returns before the cache write and the switch, so the time stays with the list that stays in use. An exception from the download should never get as far as `UseOfficial` either. That is the right meaning: the value describes the list, not the last attempt, and `LastRefreshFailed` already covers the attempt.

`ReadCloudCache` has to return more than a list now. I let it return the private `CloudCache` type, rebuilt with the filtered presets and the original time, instead of adding an out parameter. Because an unusable cache should have one representation, it returns null when no named entry is left. Today it returns an empty list in that case and `EnsureLoaded` tests the count; after the change the test is simply for null, and the fallback to `LoadBundled` is the same. The log line for a usable cache keeps its text.

There is one trap in the stored value. `FetchedAt` is not nullable, so a cache file lacking that property deserializes to the default, a date in the year 1. Passed on unchanged, it would be shown as a real download date. `EnsureLoaded` therefore turns the default into null, and the property documents null as bundled or unknown. For such a file the presets load as before and `OfficialFetchedAt` is null. I leave the stored type alone, since files already on disk must keep loading and nothing in the format has to change.

The getter calls `EnsureLoaded` first. `OfficialAsOf` is a plain auto-property, so it is null until something else has triggered the load. A null download time, however, carries a meaning here, namely that there has been no known download, and a caller asking early would be misled. Loading on demand avoids that confusion at the cost of a backing field. I do not change `OfficialAsOf` itself, because that would be a separate behaviour change.

The second half is the age question. The preset workspace consults `HasRefreshedThisRun`, which probably means one automatic download per program run, so a session left open for weeks has no trigger for another. `IsOfficialOlderThan` takes the age from the caller, because the service has no business choosing a refresh policy. With the 1 March example and a limit of seven days, asking on 5 March at 08:00 gives false, since the age is four days. On 9 March at 08:00 it is eight days and the answer is true. Exactly seven days is still false, as the comparison is strictly greater.

Two cases fall outside plain subtraction. With no known time the answer is true, because a bundled or undated list should never pass as fresh. If the recorded time lies in the future, the clock has most likely been set back; the age is negative and would count as fresh until the clock caught up, possibly for a very long time. I treat a negative age as too old, which at worst leads to one unnecessary download. Time zones do not matter, since subtracting two `DateTimeOffset` values compares instants.

Tests should pin a dated cache giving its own time, an undated cache giving null while its presets still load, and a cache with only nameless entries falling back to the bundled list with a null time. The age check deserves a recent time, an old one, a future one and an unknown one. A successful download should leave the same time in the property and in the cache file, and an empty answer should leave the earlier time in place. Callers that ignore the new members need no adjustment, as no existing public signature changes.

@@ -50,6 +50,9 @@
   // Official preset list, loaded on first access.
   private List<IpTesterPresetInfo> official;
 
+  // When the official presets in use have been downloaded (null when bundled or not known).
+  private DateTimeOffset? officialFetchedAt;
+
   // Custom preset list (name and file path), loaded on first access.
   private Dictionary<string, (IpTesterPresetInfo Preset, string FilePath)> custom;
 
@@ -132,6 +135,36 @@
   /// The revision stamp of the official presets in use (null when they carry none).
   /// </summary>
   public DateTimeOffset? OfficialAsOf { get; private set; }
+
+  /// <summary>
+  /// When the official presets in use have been downloaded from the cloud (null when they are the
+  /// bundled ones or the time is not known). A failed download keeps the time of the presets which
+  /// stay in use.
+  /// </summary>
+  public DateTimeOffset? OfficialFetchedAt
+  {
+    get
+    {
+      EnsureLoaded();
+      return officialFetchedAt;
+    }
+  }
+
+  /// <summary>
+  /// True when the official presets in use have been downloaded longer ago than the given age.
+  /// Presets without a known download time, such as the bundled ones, always count as older.
+  /// </summary>
+  /// <param name="maxAge">Greatest age which is still accepted.</param>
+  public bool IsOfficialOlderThan(TimeSpan maxAge)
+  {
+    if (OfficialFetchedAt is not { } fetchedAt)
+      return true;
+
+    var age = DateTimeOffset.Now - fetchedAt;
+    // A download time in the future means that the clock has been set back. The real age is
+    // unknown then, so the presets do not pass as recent.
+    return (age < TimeSpan.Zero) || (age > maxAge);
+  }
 
   /// <summary>
   /// True while the official presets are being downloaded from the cloud.
@@ -371,10 +404,12 @@
         return new(false, 0, Array.Empty<IpTesterPresetRename>());
       }
 
+      // One time for both, so the next start reports the same download time as this run.
+      var fetchedAt = DateTimeOffset.Now;
       // The cache is written before the switch, so the next start without a network can use this
       // list. A failed cache write is only logged and does not stop the switch.
-      WriteCloudCache(presets);
-      UseOfficial(presets, IpTesterOfficialSource.Cloud);
+      WriteCloudCache(presets, fetchedAt);
+      UseOfficial(presets, IpTesterOfficialSource.Cloud, fetchedAt);
       LastRefreshFailed = false;
       // Name conflicts are checked only after the new list is in use, because they are judged
       // against the new official names.
@@ -628,10 +663,11 @@
       var cached = ReadCloudCache();
       // A cache that is missing, unreadable or empty falls back to the presets bundled with the
       // app.
-      if (cached is { Count: > 0 })
-        UseOfficial(cached, IpTesterOfficialSource.Cloud);
+      // A cache file without a download time yields the default value, which is not a real time.
+      if (cached != null)
+        UseOfficial(cached.Presets, IpTesterOfficialSource.Cloud, cached.FetchedAt == default ? null : cached.FetchedAt);
       else
-        UseOfficial(LoadBundled(), IpTesterOfficialSource.Bundled);
+        UseOfficial(LoadBundled(), IpTesterOfficialSource.Bundled, null);
       ResolveNameConflicts();
     }
   }
@@ -641,9 +677,11 @@
   /// </summary>
   /// <param name="presets">Official presets.</param>
   /// <param name="source">Where the presets come from.</param>
-  private void UseOfficial(List<IpTesterPresetInfo> presets, IpTesterOfficialSource source)
+  /// <param name="fetchedAt">When the presets have been downloaded (null when bundled or not known).</param>
+  private void UseOfficial(List<IpTesterPresetInfo> presets, IpTesterOfficialSource source, DateTimeOffset? fetchedAt)
   {
     official = presets;
+    officialFetchedAt = fetchedAt;
     OfficialSource = source;
     // Presets without a stamp are ignored. If none has a stamp, or the list is empty, the result
     // is null.
@@ -804,20 +842,21 @@
   /// <summary>
   /// Reads the last list downloaded from the cloud.
   /// </summary>
-  /// <returns>Cached presets, or null when there is no usable cache.</returns>
-  private static List<IpTesterPresetInfo> ReadCloudCache()
+  /// <returns>Cached presets with their download time, or null when there is no usable cache.</returns>
+  private static CloudCache ReadCloudCache()
   {
     try
     {
       if (!File.Exists(CloudCachePath))
         return null;
       var cache = JsonSerializer.Deserialize<CloudCache>(File.ReadAllText(CloudCachePath), readOptions);
-      // Entries without a name are dropped. A list left empty makes the caller fall back to the
-      // bundled presets.
+      // Entries without a name are dropped. A list left empty is no usable cache, which makes the
+      // caller fall back to the bundled presets.
       var presets = cache?.Presets.Where(preset => !string.IsNullOrWhiteSpace(preset.Name)).ToList();
-      if (presets is { Count: > 0 })
-        LogService.Instance.Info(LogSource, $"Loaded {presets.Count} IP Tester presets from the cloud cache ({cache.FetchedAt:g}).");
-      return presets;
+      if (presets is not { Count: > 0 })
+        return null;
+      LogService.Instance.Info(LogSource, $"Loaded {presets.Count} IP Tester presets from the cloud cache ({cache.FetchedAt:g}).");
+      return new CloudCache { FetchedAt = cache.FetchedAt, Presets = presets };
     }
     catch (Exception exception)
     {
@@ -830,11 +869,12 @@
   /// Remembers the official presets of the cloud for the next start of the app.
   /// </summary>
   /// <param name="presets">Presets to remember.</param>
-  private static void WriteCloudCache(List<IpTesterPresetInfo> presets)
+  /// <param name="fetchedAt">When the presets have been downloaded.</param>
+  private static void WriteCloudCache(List<IpTesterPresetInfo> presets, DateTimeOffset fetchedAt)
   {
     try
     {
-      var cache = new CloudCache { FetchedAt = DateTimeOffset.Now, Presets = presets };
+      var cache = new CloudCache { FetchedAt = fetchedAt, Presets = presets };
       File.WriteAllText(CloudCachePath, JsonSerializer.Serialize(cache, writeOptions));
     }
     catch (Exception exception)
